Cancelling the notice fetch from the progress window does not really end it. In the phases where no stop request applies, the window just closes while the request in flight keeps its handler, so the remaining requests still go out and a late failure can raise an error box after the user has cancelled. Leftovers can also mix into the next reload. Cancel should end the fetch in every phase: no further requests, list changes or messages from it, at most one stop request, and a reload that starts clean. Any reply to the stop request, even one carrying no data, should close the window.

The sheet fetches its notices as a chain. Each step subscribes a one-shot handler to a _settingViewModel event and sends a request, and on success the handler advances _currentNetId and calls the next step. Nothing outside the handler drives the chain, so whoever holds the subscription decides whether the fetch goes on. That is the fact the cancel button has to deal with.

Today it does not. The deferred cancel code looks only at _isboardMessageGet and _isboardListGet. If one is set it sends the matching stop, and if neither is set it calls CloseProgressWnd. It never touches the handler waiting for a reply. In the list-get and message-get phases neither flag is set, so cancelling there removes the window and nothing else.

Take three notices A, B and C, with the request for A outstanding when the user cancels. Under the present lines both flags are false, the window closes, and the handler for A stays on CSBoardMessageGetUpdate. When A's reply arrives the chain moves on to B and then C, with no window showing. If B fails, the error path still shows its message box, for a fetch the user believes is over. With the new lines the handler for A is detached before the window closes, so A's reply finds no listener and B and C are never requested.

The start phases have a related gap. A cancel there sends a stop, but the start handler is still subscribed while the stop is on its way. If the start reply comes in first, the chain carries on to the next step even though a stop has been requested. If it comes in as an error, the user gets an error box for the request just cancelled. Detaching the start handler before sending the stop settles both cases.

The flags can outlive a run as well. Suppose the user cancels during message-get-start and the start request itself is never answered. Nothing in the cancel path clears _isboardMessageGet, so it stays true. On the next reload, a cancel during list-get-start finds both flags true, and since the checks are separate if statements it sends BoardMessageGetStop and BoardListGetStop together. With the new lines the flags are read once and cleared, so the first cancel sends the message stop and the second run's cancel sends only the list stop.

The fix I want is a single field holding an action that detaches the handler of the request in flight. Only one request is outstanding at a time, so one field is enough. Every step fills it when it subscribes, and the cancel path runs it. The handlers keep their own unsubscription, and running the detach action after a handler has already removed itself is harmless, because removing a delegate that is not subscribed does nothing.

I considered a cancelled flag tested at the top of each handler. It is weaker here. The stale handler would stay on the event, and as soon as a reload cleared the flag, the old handler and the new one would both answer the same reply and run two chains over one _currentNetId. A run number captured by each handler would avoid that, but it needs a check in every handler and still leaves subscriptions behind. Detaching removes the cause.

Load gets the same reset before it clears the collection. After a normal cancel there is nothing left for it to do, but a run can also end with a handler still waiting, for instance if the window is closed some other way. Resetting at the beginning means a reload never shares an event with an earlier run, whatever state that run was left in.

The order of the two start requests matters too. At present the flag is set to true after the request is sent, although the code deliberately subscribes beforehand so that a reply raised during the call is still received. With such a reply the handler would run first and the assignment afterwards would mark a start as pending when it has already been answered. I set both the detach action and the flag before sending, so a reply can only move the state forward.

The stop handlers need attention because cancelling now depends on them more. At present a stop reply whose Data is not the expected response type returns before CloseProgressWnd. Until now the abandoned chain could still finish and close the window by itself. Once the chain is detached, that way out is gone, and such a reply would leave the modal window on the screen. So I treat a missing response like a failed stop: it is logged and the window closes.

The stop handlers also go into the same field. If the user cancels again before the stop is answered, the flags are already clear, so the second cancel detaches the stop handler and closes the window directly instead of sending another stop. It also means a stop reply that turns up after a reload cannot close the new run's window. Whether the progress window lets the user press cancel twice still has to be checked, since CurrentCancelState is set to false on the first press.

One limit remains. Detaching stops us from listening, but it does not recall a request already sent. If the user cancels and reloads quickly, a late reply could still arrive while the new run is waiting on the same event, and that handler would take it as its own. Matching replies to requests would need something in the response to compare, and the replies probably do not all offer that. I leave this alone, since today's code has the same exposure and a second live handler besides.

I keep what a cancel leaves in the list. Notices already collected stay there, some possibly without text, and _isLoaded is not touched, so what a later non-reload visit does is a separate question. The sheet is also handed out by type next to MailSheet, and no public member changes, so that use is unaffected.

A test should drive the view-model events by hand. Cancelling during message-get and then raising the reply should produce no further CSBoardMessageGet call and no change to the collection. Cancelling during a start should produce exactly one stop, and a late start reply should cause no new request. A stop reply with null Data should close the window. Finally, a reload after a cancelled message start, cancelled again during the list start, should send only the list stop.

@@ -6,9 +6,10 @@
  * subscribes a one-shot handler to the matching _settingViewModel event and sends its request. On
  * success the handler advances _currentNetId and calls the next step. An exception or nonzero
  * error code closes the modal progress window and shows a message box. The progress window's
- * cancel button sends a stop request for whichever start phase is flagged as active, and
- * _currentNetId and the two in-progress flags are shared by every step, so the steps must run
- * strictly one after another.
+ * cancel button ends the chain in any phase: the handler of the outstanding request is detached,
+ * so a late reply starts no further step, and a stop request is sent if a start phase is flagged
+ * as active. _currentNetId, the two in-progress flags and the detach action of the outstanding
+ * request are shared by every step, so the steps must run strictly one after another.
  */
 using System;
 using System.Windows.Controls;
@@ -101,6 +102,16 @@
         /// プログレスウィンドウキャンセルハンドラー
         /// </summary>
         private EventHandler<AsyncEventWithDataArgs<bool>> _progressWndCancelHandler = null;
+
+        /// <summary>
+        /// 応答待ちハンドラーの解除処理
+        /// </summary>
+        /// <remarks>
+        /// Every step stores here how to unsubscribe its own one-shot handler. Only one request is
+        /// outstanding at a time, so one action is enough. Running it after the handler has
+        /// already unsubscribed itself does nothing.
+        /// </remarks>
+        private System.Action _detachStepHandler = null;
         #endregion フィールド
 
         #region プロパティ
@@ -181,6 +192,10 @@
             {
                 return;
             }
+
+            // Whatever an earlier run left waiting is dropped first, so that its handler cannot
+            // answer the replies of this run and its flags cannot trigger a wrong stop request.
+            ResetFetchState();
 
             // The collection is cleared in place rather than replaced, so bindings that hold this
             // instance see the reset. The network id is reset because the chain always starts from
@@ -263,10 +278,16 @@
             // The handler is subscribed before the request is sent, so a response raised during
             // the call still reaches it.
             _settingViewModel.CSBoardListGetStartUpdate += boardlistgetstartHandler;
+            _detachStepHandler = () =>
+            {
+                _settingViewModel.CSBoardListGetStartUpdate -= boardlistgetstartHandler;
+            };
+
+            // The flag is set before sending, so a response raised during the call can clear it
+            // for good. CancelFetch reads it. When the CS1 handler calls this method again for
+            // CS2, the nested call sets the flag true again.
+            _isboardListGet = true;
             _settingViewModel.CSBoardListGetStart(Convert.ToInt32(_currentNetId));
-            // The flag is set after sending, and the cancel handler reads it. When the CS1 handler
-            // calls this method again for CS2, the nested call sets the flag true again.
-            _isboardListGet = true;
         }
 
         
@@ -280,7 +301,8 @@
         private void BoardListGet()
         {
             // This is the same one-shot pattern, but this phase sets no in-progress flag, so a
-            // cancel during it only closes the window.
+            // cancel during it sends no stop request: it detaches the handler and closes the
+            // window.
             EventHandler<AsyncEventWithDataArgs<object>> boardlistgetHandler = null;
             boardlistgetHandler = (s, e) =>
             {
@@ -345,6 +367,11 @@
             };
 
             _settingViewModel.CSBoardListGetUpdate += boardlistgetHandler;
+            _detachStepHandler = () =>
+            {
+                _settingViewModel.CSBoardListGetUpdate -= boardlistgetHandler;
+            };
+
             // The request carries only the current network id; the boards come back in the
             // response handled above.
             _settingViewModel.CSBoardListGet(Convert.ToInt32(_currentNetId));
@@ -411,10 +438,15 @@
 
             // The handler is subscribed before the request is sent, as in the other phases.
             _settingViewModel.CSBoardMessageGetStartUpdate += boardmsggetstartHandler;
+            _detachStepHandler = () =>
+            {
+                _settingViewModel.CSBoardMessageGetStartUpdate -= boardmsggetstartHandler;
+            };
+
+            // The flag is set before sending, as in the list phase, and CancelFetch reads it to
+            // decide whether to send BoardMessageGetStop.
+            _isboardMessageGet = true;
             _settingViewModel.CSBoardMessageGetStart(Convert.ToInt32(_currentNetId));
-            // The flag is set after sending, and the cancel handler reads it to decide whether to
-            // send BoardMessageGetStop.
-            _isboardMessageGet = true;
         }
 
         /// <summary>
@@ -489,6 +521,13 @@
             };
 
             _settingViewModel.CSBoardMessageGetUpdate += boardmsggetHandler;
+            // A cancel detaches this handler, and the boards still left in the list are then never
+            // requested.
+            _detachStepHandler = () =>
+            {
+                _settingViewModel.CSBoardMessageGetUpdate -= boardmsggetHandler;
+            };
+
             // The request is keyed by the board's own networkId and informationId, not by
             // _currentNetId.
             _settingViewModel.CSBoardMessageGet(getboard.networkId, getboard.informationId);
@@ -505,18 +544,21 @@
             // This is a one-shot handler for the reply to a list stop request sent by the cancel
             // handler.
             EventHandler<AsyncEventWithDataArgs<object>> boardlistgetstopHandler = null;
+            // The stop is the outstanding request from here on, so a second cancel or a reload
+            // detaches this handler like that of any other step.
+            _detachStepHandler = () =>
+            {
+                _settingViewModel.CSBoardListGetStopUpdate -= boardlistgetstopHandler;
+            };
             boardlistgetstopHandler = (s, e) =>
             {
                 _settingViewModel.CSBoardListGetStopUpdate -= boardlistgetstopHandler;
 
                 BoardListGetStopResponse res = e.Data as BoardListGetStopResponse;
-                if (res == null)
-                {
-                    return;
-                }
-
-                // A failed stop is only logged and is not shown to the user.
-                if (e.Error != null || res.errorcode != 0)
+
+                // A failed stop is only logged and is not shown to the user. A reply without data
+                // counts as a failure, because no other step is left that could close the window.
+                if (e.Error != null || res == null || res.errorcode != 0)
                 {
                     
                     _log.Info("BoardListGetStopResponse error", this);
@@ -543,17 +585,18 @@
             // This is a one-shot handler for the reply to a message stop request, mirroring
             // BoardListGetStop.
             EventHandler<AsyncEventWithDataArgs<object>> boardmsggetstopHandler = null;
+            _detachStepHandler = () =>
+            {
+                _settingViewModel.CSBoardMessageGetStopUpdate -= boardmsggetstopHandler;
+            };
             boardmsggetstopHandler = (s, e) =>
             {
                 _settingViewModel.CSBoardMessageGetStopUpdate -= boardmsggetstopHandler;
 
                 BoardMessageGetStopResponse res = e.Data as BoardMessageGetStopResponse;
-                if (res == null)
-                {
-                    return;
-                }
-
-                if (e.Error != null || res.errorcode != 0)
+
+                // A reply without data counts as a failure and still closes the window below.
+                if (e.Error != null || res == null || res.errorcode != 0)
                 {
                     
                     // As with the list stop, a failure is only logged.
@@ -802,24 +845,9 @@
                 //別スレッド発行のプログレスバーを終了させるのに必要
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke((System.Action)(() =>
                 {
-                    // The deferred work sends the stop for whichever start phase is in flight, and
-                    // that stop's handler then closes the window. If neither flag is set (during
-                    // the list-get or message-get phase), there is nothing to stop and the window
-                    // closes directly.
-                    if (_isboardMessageGet)
-                    {
-                        BoardMessageGetStop();
-                    }
-
-                    if (_isboardListGet)
-                    {
-                        BoardListGetStop();
-                    }
-
-                    if (!_isboardListGet && !_isboardMessageGet)
-                    {
-                        CloseProgressWnd();
-                    }
+                    // The deferred work ends the chain in whatever phase it is by now, and closes
+                    // the window directly or through the reply to a stop request.
+                    CancelFetch();
                 }));
             };
 
@@ -856,6 +884,57 @@
             }
         }
         #endregion プログレスバー
+
+        #region 取得中止
+        /// <summary>
+        /// 取得処理の中止
+        /// </summary>
+        private void CancelFetch()
+        {
+            // The flags are read before the reset clears them. At most one start request is
+            // pending, because the steps run one after another.
+            bool isMessageStartPending = _isboardMessageGet;
+            bool isListStartPending = _isboardListGet;
+
+            // From here on no reply to the cancelled request can start another step, change the
+            // list or show an error. _currentNetId is left alone, because the stop request below
+            // goes to the network whose start is pending.
+            ResetFetchState();
+
+            if (isMessageStartPending)
+            {
+                BoardMessageGetStop();
+            }
+            else if (isListStartPending)
+            {
+                BoardListGetStop();
+            }
+            else
+            {
+                // There is nothing to stop during the list-get and message-get phases, nor on a
+                // second cancel while a stop request is still unanswered.
+                CloseProgressWnd();
+            }
+        }
+
+        /// <summary>
+        /// 取得状態の初期化
+        /// </summary>
+        private void ResetFetchState()
+        {
+            // The field is cleared before the action runs, so each handler is detached only once.
+            System.Action detach = _detachStepHandler;
+            _detachStepHandler = null;
+            if (detach != null)
+            {
+                detach();
+            }
+
+            // A detached start handler can no longer clear its flag, so both are cleared here.
+            _isboardListGet = false;
+            _isboardMessageGet = false;
+        }
+        #endregion 取得中止
 
         #region コマンド用メソッド
         /// <summary>
